AdjustDocPadding and GetTrimmedHtml misjudge where attributes and tags end. When the padding attribute is the last one in its tag, the new padding is either ignored or swallows markup that follows. Trimmed HTML loses everything when the body tag carries attributes, leaves tag debris when a paragraph does, counts elements such as PRE as paragraphs, and takes a title in the document head for the subject line. Both should respect real attribute and tag boundaries, accept tags in any letter case and look for the title only in the body. Results for plain, well-placed markup must stay the same.

Both methods work by finding a marker and cutting the text around it, and both guess at the end of what they found. AdjustDocPadding takes a quote followed by a space as the end of an attribute value. GetTrimmedHtml takes fixed lengths: six characters for the body tag and three for a paragraph tag. The guesses hold for one spelling of the markup and fail quietly for others that are just as valid, which is worse than an error because the caller receives a document that looks finished.

The padding case does the most damage. Take a FlowDocument tag whose only attribute is PagePadding="2", followed by a Paragraph tag with FontSize="12" Margin="0", and a docPadding of 10. The quote after the 2 is followed by a closing bracket, so the search runs on and stops at the quote after 12. Everything from the old value to that point is replaced, and what comes out is a FlowDocument tag with PagePadding="10" Margin="0". The paragraph's opening tag is gone, and its margin now belongs to the document.

If no quote and space follow anywhere, the same code does nothing, and the requested padding is dropped without a sign. BackupPadding has the same weakness in the removal step: as the last attribute of its tag, it either stays or takes later markup with it. A value that starts with a blank even ends the search at its own opening quote, because that search begins at the attribute name and not at the value.

The cure there is simple. A value in double quotes cannot contain a raw double quote, so the first quote after the opening one is the end, whatever comes next. I want a single small helper that takes the marker and returns where the value starts and where its closing quote sits, with -1 for both if either is missing. With the example above, the value bounds enclose just the 2, the paragraph tag survives whole, and the document tag reads PagePadding="10".

For the removal step, those bounds have to be widened: back over the marker and the one character before it, and forward past the closing quote. That yields exactly the span the present code removes when a space follows, so a BackupPadding="5" PagePadding="2" still becomes a PagePadding="2". The lookup still takes the first occurrence of the marker, as now, and I see no reason to touch that choice here.

In GetTrimmedHtml the body is searched as the literal <BODY>. A body tag with a background colour or a style does not match, so neither branch builds a result and the whole document is lost to the caller. The subject search has the same literalness with <P>: if the paragraph after the title carries an alignment, it is passed over and the cut lands at a later plain paragraph, discarding real content.

The fallback for partial information has the opposite fault. It searches for <P without the bracket, so it finds paragraphs with attributes, but then steps only three characters on. For a body holding <P align=center>Intro</P>, the output after the body tag begins with align=center>Intro</P>, and the remains of the tag show up as text. The same search also accepts <PRE> as one of the twelve paragraphs, and if that is the last one found, the output resumes at E>.

Both faults come from not knowing what a tag is, so I want one tag lookup used for body and paragraphs alike. It accepts a name only when whitespace, a slash or a closing bracket follows, and it returns both the opening bracket and the position after the closing one. The subject branch needs the first, because it keeps the paragraph tag; the fallback and the body need the second. With that, the example above gives the body tag followed by Intro</P>, and a PRE element is no longer counted.

Finding the closing bracket needs a little care, since a quoted attribute value may contain one. The scan therefore ignores brackets inside quotes, and it treats a quote as opening a value only when it directly follows an equals sign. Without that condition, a stray apostrophe in an unquoted value would make the scan run into the text behind the tag. A tag that never closes counts as not found, which for a paragraph ends the loop and for the body means there is nothing to cut.

Letter case is the other boundary of the present search, because a lowercase body tag is treated as no body at all. HTML tag names are not case sensitive, so the lookup compares them ordinally and ignores case. The padding attributes are XAML, where case does matter, so their search stays strict.

The title search begins at the start of the text, and an HTML head commonly repeats the title. Take a head with the title Report and a body with the paragraphs From, Report and Text. At present the match is in the head, the next paragraph is From, and the text comes back untrimmed. Starting the search after the body tag finds the second paragraph, so the body resumes at Text. If the title occurs only in the head, it no longer counts as found, and the twelve-paragraph fallback applies, as it already does for a title that is absent.

I considered loading the text into a real parser instead. The HTML may well be loose, with unquoted attributes and unclosed paragraphs, so an XML reader would reject documents that work today, and writing XAML back from a tree could rearrange attributes and whitespace. Splicing leaves every untouched character as it was. Widening the literals one by one, with a further marker for each spelling, would only move the guess somewhere else.

The quirks that callers may rely on stay. The fallback still resumes right after the twelfth paragraph tag, so that paragraph's text remains without its opening tag; with fewer paragraphs it stops at the last one, and with none the text is kept whole. A title with no paragraph behind it still leads to the fallback. For an uppercase body without attributes, plain paragraphs and a title that appears only in the body, the cut positions are the same as before. The file's header comment needs a small correction too, because the lookups themselves catch nothing and only the public methods swallow exceptions.

Tests should pin the padding attribute as the last one in its tag, both with and without a later quote and space, and BackupPadding in that position as well. For the HTML they should cover a body with attributes, a lowercase body, a paragraph with attributes as the subject's successor and as the last one skipped, a PRE among the first twelve, a quoted value containing a closing bracket, and a title in the head alone and in both places. One plain document per branch, compared with its present output, guards what must not move.

@@ -1,10 +1,11 @@
 /*
- * Edits XAML and HTML document text by plain string search, without parsing: each method finds
- * marker substrings with IndexOf and splices the text around them. AdjustDocPadding drops a
+ * Edits XAML and HTML document text by plain string search, without building a tree: each method
+ * finds marker substrings and splices the text around them. AdjustDocPadding drops a
  * BackupPadding attribute and rewrites the PagePadding value. GetTaxDocParts cuts the area before
  * the Body paragraph out of a document and collects run texts and field names from the Subject
  * area. GetTrimmedHtml cuts body content before the subject paragraph or the first twelve
- * paragraphs. Each method swallows every exception and returns what it had built by then.
+ * paragraphs. FindValue and FindTag tell where an attribute value or an HTML tag really ends.
+ * Each public method swallows every exception and returns what it had built by then.
  */
 using IxmeFen;
 using System;
@@ -26,41 +27,30 @@
       try
       {
         string prefix = "BackupPadding=\"";
-        int lenPrefix = prefix.Length;
         string suffix = "PagePadding=\"";
-        int lenSuffix = suffix.Length;
         int idxOpen = -1;
         int idxClose = -1;
         if (result.IsUsed())
         {
           // 1) uncomment PagePadding ...
-          idxOpen = result.IndexOf(prefix);
-          if (idxOpen > -1)
-          {
-            idxClose = result.IndexOf("\" ", idxOpen);
-            if (idxClose > -1)
-            {
-              // Moving back one and forward one removes the leading space and closing quote
-              // together with the attribute: 'a BackupPadding="5" PagePadding="2"' becomes 'a
-              // PagePadding="2"'.
-              idxOpen--;
-              idxClose++;
-              result = result.Substring(0, idxOpen) + result.Substring(idxClose);
-            }
+          (idxOpen, idxClose) = FindValue(result, prefix);
+          if (idxClose > -1)
+          {
+            // Moving back over the marker and the leading space, and forward over the closing
+            // quote, removes the whole attribute: 'a BackupPadding="5" PagePadding="2"' becomes
+            // 'a PagePadding="2"'.
+            idxOpen -= prefix.Length + 1;
+            idxClose++;
+            result = result.Substring(0, idxOpen) + result.Substring(idxClose);
           }
 
           // 2) adjust padding ...
-          idxOpen = result.IndexOf(suffix);
-          if (idxOpen > -1)
-          {
-            idxOpen += lenSuffix;
-            idxClose = result.IndexOf("\" ", idxOpen);
-            if (idxClose > -1)
-            {
-              // Only the text between the quotes is replaced, so PagePadding="2" with docPadding
-              // "10" becomes PagePadding="10".
-              result = result.Substring(0, idxOpen) + docPadding + result.Substring(idxClose);
-            }
+          (idxOpen, idxClose) = FindValue(result, suffix);
+          if (idxClose > -1)
+          {
+            // Only the text between the quotes is replaced, so PagePadding="2" with docPadding
+            // "10" becomes PagePadding="10".
+            result = result.Substring(0, idxOpen) + docPadding + result.Substring(idxClose);
           }
         }
       }
@@ -72,6 +62,23 @@
       return result;
 
     } // AdjustDocPadding
+
+    /// <summary>
+    /// Finds the first attribute value behind the given marker (name, equals sign and opening
+    /// double quote). Returns the start of the value and the position of its closing quote,
+    /// or -1 for both if there is no such value ...
+    /// </summary>
+    private static (int, int) FindValue(string text, string marker)
+    {
+      int idxOpen = text.IndexOf(marker);
+      if (idxOpen == -1) return (-1, -1);
+
+      // A double-quoted value cannot hold a raw double quote, so the next one ends it, no matter
+      // whether a space, a line break or the end of the tag follows.
+      idxOpen += marker.Length;
+      int idxClose = text.IndexOf('"', idxOpen);
+      return idxClose > -1 ? (idxOpen, idxClose) : (-1, -1);
+    } // FindValue
     
     /// <summary>
     /// Parses the given document XAML and returns the xaml body and
@@ -192,16 +199,16 @@
           // full info available (#6 content text), skip header parts ...
           if (docTitle.IsUsed())
           {
-            idxBody = txtHtml.IndexOf("<BODY>");
+            (_, idxBody) = FindTag(txtHtml, "BODY", 0);
             if (idxBody > -1)
             {
-              idxBody += 6;
-              idxSubj = txtHtml.IndexOf(docTitle);
+              // The search starts behind the body tag, so a title in the head does not match.
+              idxSubj = txtHtml.IndexOf(docTitle, idxBody);
               if (idxSubj > -1)
               {
-                // The cut starts at the first <P> after the title; if none follows, idxSubj is -1
-                // again and the fallback below runs.
-                idxSubj = txtHtml.IndexOf("<P>", idxSubj);
+                // The cut starts at the first paragraph tag after the title, with or without
+                // attributes; if none follows, idxSubj is -1 again and the fallback below runs.
+                (idxSubj, _) = FindTag(txtHtml, "P", idxSubj);
                 if (idxSubj > -1)
                 {
                   result = txtHtml.Substring(0, idxBody) + txtHtml.Substring(idxSubj);
@@ -213,19 +220,18 @@
           // partial info only, ignore first 12 paragraphs ...
           if (idxSubj == -1)
           {
-            idxBody = txtHtml.IndexOf("<BODY>");
+            (_, idxBody) = FindTag(txtHtml, "BODY", 0);
             if (idxBody > -1)
             {
-              idxBody += 6;
               idxSubj = idxBody;
-              // Each found <P moves the start three characters past it, so output resumes just
-              // after the twelfth <P>. Fewer stop at the last one found, and with none the whole
-              // text is kept.
+              // Each found paragraph tag moves the start behind its closing bracket, attributes
+              // included, so output resumes just after the twelfth tag. Fewer stop at the last
+              // one found, and with none the whole text is kept.
               for (int i = 0; i < 12; i++)
               {
-                idxPara = txtHtml.IndexOf("<P", idxSubj);
+                (_, idxPara) = FindTag(txtHtml, "P", idxSubj);
                 if (idxPara <= -1) break;
-                else idxSubj = idxPara + 3;
+                else idxSubj = idxPara;
               }
               result = txtHtml.Substring(0, idxBody) + txtHtml.Substring(idxSubj);
             }
@@ -240,6 +246,51 @@
       return result;
     } // GetTrimmedHtml
 
+    /// <summary>
+    /// Finds the first opening HTML tag with the given name from idxStart on, in any letter case
+    /// and with or without attributes. Returns the position of its opening bracket and the
+    /// position just behind its closing bracket, or -1 for both if there is no such tag ...
+    /// </summary>
+    private static (int, int) FindTag(string txtHtml, string tagName, int idxStart)
+    {
+      string marker = "<" + tagName;
+      int idxTag = txtHtml.IndexOf(marker, idxStart, StringComparison.OrdinalIgnoreCase);
+      while (idxTag > -1)
+      {
+        int idxNext = idxTag + marker.Length;
+        if (idxNext >= txtHtml.Length) break;
+
+        // The name must end here, otherwise P would also find PRE or PARAM.
+        char next = txtHtml[idxNext];
+        if (next == '>' || next == '/' || char.IsWhiteSpace(next))
+        {
+          char quote = '\0';
+          for (int i = idxNext; i < txtHtml.Length; i++)
+          {
+            char c = txtHtml[i];
+            if (quote != '\0')
+            {
+              // A closing bracket inside a quoted value does not end the tag.
+              if (c == quote) quote = '\0';
+            }
+            else if ((c == '"' || c == '\'') && txtHtml[i - 1] == '=')
+            {
+              quote = c;
+            }
+            else if (c == '>')
+            {
+              return (idxTag, i + 1);
+            }
+          }
+          break;
+        }
+
+        idxTag = txtHtml.IndexOf(marker, idxNext, StringComparison.OrdinalIgnoreCase);
+      }
+
+      return (-1, -1);
+    } // FindTag
+
   } // XamlHelper
 
 } // end ns
